Two things in the language table of the resource-strings class make it tiresome to maintain. Every entry spells out the full resource namespace again, so adding a language or moving the resources means repeating or editing the same long prefix many times. The `Language` setter also finds unknown or null languages by catching whatever exception the lookup throws. That hides the real intent and would also swallow unrelated failures.

The table should state only what differs per language, and an unknown language should be an ordinary branch. Callers must see no difference.

Right now `localizedResources` maps each language code to a full manifest resource name. Every one of the seventeen values starts with the same "DalnoVan.Resources.Language." namespace and differs only in the trailing "Messages…" part. The prefix is pure repetition. If the resources ever move, every entry has to change together, and anyone adding a language has to copy the prefix and get it exactly right. Keeping the namespace in one constant and storing just the resource name per language removes that duplication.

The `Language` setter does a plain indexer lookup, `localizedResources[ResourceStrings.language]`, inside a try block whose catch sets `rm` to null. An unknown code such as "XX" throws `KeyNotFoundException` and a null value throws `ArgumentNullException`, and both land in the catch. So the exception is the setter's normal "not mapped" branch, even though the comment above it already says that in words. A `catch (Exception)` also catches everything else, so any future change inside that block could fail silently and quietly switch the class into key-echo mode. I want that case to be an explicit decision.

I use `TryGetValue` with a guard for null. The guard is required: `TryGetValue` throws `ArgumentNullException` for a null key, just as the indexer does. Without `value != null` in front, setting `Language = null` would start throwing out of the setter, where today it silently leaves `rm` null. With the guard, both the unknown and the null case take the else branch and set `rm = null`, which is the same end state as before.

Is it safe to drop the catch altogether? The only other call in that block is `new ResourceManager(string, Assembly)`. That constructor only throws for null arguments. The name is now a constant joined to a non-null dictionary value, and `typeof(Messages).Assembly` is never null. The constructor also does not read the resource set; that happens on the first `GetString`, as the existing comment says, and I keep that part of the comment. So nothing the catch could have caught is left, and no exception changes for callers.

Another option the code suggests is a prefix that includes "Messages", with per-language suffixes such as "ES" and "PT-BR". That would make "NL" map to an empty suffix, and an empty value in the table reads like a missing entry. I would rather each value name a real resource in full: "Messages", "MessagesES", "MessagesPT-BR". Only the namespace is factored out. Both "UK" and "EN" still point at "MessagesEN", so their strings stay identical. `DateFormatString` still tells them apart through `language`, which the setter assigns exactly as before.

Two examples. With `Language = "ES"`, the current code builds a `ResourceManager` for "DalnoVan.Resources.Language.MessagesES". The new code finds "MessagesES" and prepends `ResourceNamespace`, which gives the same string. With `Language = "XX"`, the current code catches a `KeyNotFoundException` and sets `rm` to null, so `GetString("Welcome")` returns "Welcome". The new code gets false from `TryGetValue`, sets `rm` to null, and `GetString("Welcome")` again returns "Welcome".

The dictionary keeps its default ordinal, case-sensitive comparer, so "es" stays unmapped just as it is today. The keys, their order and the field's name and type are unchanged. `Dictionary<string, String>` stays as written, so nothing else in the class that reads `localizedResources` needs to change. `ResourceNamespace` is a private const, so it is initialised before the static dictionary that uses it, wherever the two sit in the class. I put it right above the table so a reader sees where the names come from.

The comments need adjusting too. The table comment now says the values are resource names within `ResourceNamespace`. The setter comment no longer says the lookup "throws": it now says an unknown or null language leaves `rm` null, so `GetString` returns keys unchanged until a mapped language is set. The `GetString` comments about missing keys giving an empty string and the reseller replacement are untouched, because that method does not change.

The existing tests should already cover this: each mapped code loads, "UK" and "EN" give equal text, "XX" echoes the key, a missing key gives "", and the date formats. One case worth adding is `Language = null` followed by `GetString("Welcome")`, which should return "Welcome" without throwing. That pins down the null guard, which is the one spot where `TryGetValue` would otherwise behave differently from the old catch. It also helps to check that setting a mapped language after "XX" restores localized text, since `rm` is rebuilt on every assignment.

@@ -10,25 +10,29 @@
 	/// </summary>
 	public class ResourceStrings
 	{
-		// Maintain a mapping between each language and the corresponding localized resources
+		// Namespace shared by every localized message resource
+		private const string ResourceNamespace = "DalnoVan.Resources.Language.";
+
+		// Maintain a mapping between each language and the name of its localized resources
+		// within ResourceNamespace
 		private static Dictionary<string, String> localizedResources = new Dictionary<string, string>
-			{ { "NL", "DalnoVan.Resources.Language.Messages"},
-			  { "ES", "DalnoVan.Resources.Language.MessagesES"},
-			  { "FR", "DalnoVan.Resources.Language.MessagesFR"},
-			  { "DE", "DalnoVan.Resources.Language.MessagesDE"},
-			  { "IT", "DalnoVan.Resources.Language.MessagesIT"},
-			  { "PL", "DalnoVan.Resources.Language.MessagesPL"},
-			  { "UK", "DalnoVan.Resources.Language.MessagesEN"},
-			  { "EN", "DalnoVan.Resources.Language.MessagesEN"},
-			  { "DK", "DalnoVan.Resources.Language.MessagesDK"},
-			  { "HU", "DalnoVan.Resources.Language.MessagesHU"},
-			  { "PT", "DalnoVan.Resources.Language.MessagesPT"},
-			  { "RO", "DalnoVan.Resources.Language.MessagesRO"},
-			  { "RU", "DalnoVan.Resources.Language.MessagesRU"},
-			  { "JA", "DalnoVan.Resources.Language.MessagesJA"},
-			  { "TR", "DalnoVan.Resources.Language.MessagesTR"},
-			  { "PTBR", "DalnoVan.Resources.Language.MessagesPT-BR"},
-			  { "VI", "DalnoVan.Resources.Language.MessagesVI"}
+			{ { "NL", "Messages"},
+			  { "ES", "MessagesES"},
+			  { "FR", "MessagesFR"},
+			  { "DE", "MessagesDE"},
+			  { "IT", "MessagesIT"},
+			  { "PL", "MessagesPL"},
+			  { "UK", "MessagesEN"},
+			  { "EN", "MessagesEN"},
+			  { "DK", "MessagesDK"},
+			  { "HU", "MessagesHU"},
+			  { "PT", "MessagesPT"},
+			  { "RO", "MessagesRO"},
+			  { "RU", "MessagesRU"},
+			  { "JA", "MessagesJA"},
+			  { "TR", "MessagesTR"},
+			  { "PTBR", "MessagesPT-BR"},
+			  { "VI", "MessagesVI"}
 			};
 
 
@@ -40,16 +44,16 @@
 			{
 				ResourceStrings.language = value;
 
-				// Let's try to get the resources from the specified language
-				try
+				// Look up the resources for the specified language. An unknown or null language
+				// leaves rm null, so GetString returns keys unchanged until a mapped language is
+				// set. The ResourceManager is created here but only reads the resource set when
+				// a string is first requested.
+				string resourceName;
+				if (value != null && localizedResources.TryGetValue(value, out resourceName))
 				{
-					// An unknown or null language makes the dictionary lookup throw; rm then
-					// becomes null and GetString returns keys unchanged until a mapped language is
-					// set. The ResourceManager is created here but only reads the resource set
-					// when a string is first requested.
-					rm = new ResourceManager(localizedResources[ResourceStrings.language], typeof(Messages).Assembly);
+					rm = new ResourceManager(ResourceNamespace + resourceName, typeof(Messages).Assembly);
 				}
-				catch (Exception)
+				else
 				{
 					rm = null;
 				}
